When a request to the service fails, the proxy's exceptions carry only the raw WCF text, so the UI cannot tell the user which request failed. A reply over the 1 MB message limit and a channel that already broke earlier both show generic transport wording. A missing pipe shows the same. Separately, if opening or subscribing fails in the constructor, the half-opened channel and its factory are left behind the exception. Failures should name the request, explain the common cases plainly (service not running, reply too large, connection already broken), and leave no channel behind.

Every request in this proxy goes through Call, which catches four exception types and rethrows them wrapped. A FaultException becomes ServiceException, and CommunicationException, TimeoutException and ObjectDisposedException become UIChannelException. In every case the new exception's message is simply e.Message. The wrapper adds a type, but no information. A user who sees the message from MainWindow's ServiceException handler, or anywhere else a caller surfaces it, gets whatever wording WCF or the service produced. Nothing says whether it came from loading the event history, the configuration, or adding a home network.

The lack of context matters most in a few cases that this file creates itself. The binding caps MaxReceivedMessageSize and MaxBufferSize at RESTRICTED_SIZE_1_MB, and the comment on MAX_SIZE_100_MB already promises that a larger reply is reported by Call as UIChannelException. GetEventsHistory returns a list that grows over time, so it is the likely first victim. Today the user sees WCF's quota wording and nothing that ties it to the event log. There is also a subtle gap. Depending on where the channel notices the overflow, the quota error can surface either as a CommunicationException wrapping a QuotaExceededException or as the QuotaExceededException itself. As far as I recall, that type is not a CommunicationException, so in the second form it would slip past every catch in Call, contrary to the comment.

The second case is the broken channel. Once any call faults the channel, every later call fails with CommunicationObjectFaultedException. That is a CommunicationException, so it is already mapped, but its text talks about a communication object being in the Faulted state. A user cannot act on that. What it really means is that the connection died earlier and this request was never sent.

The third case is the constructor. The open step catches Exception and rethrows UIChannelException(e.Message, e). The common failure there is that the service is not running, and WCF reports it as EndpointNotFoundException with a message about no endpoint listening. The proxy knows what that means and should say so.

While I am on the constructor's failure paths, there is a real error-handling hole too. The factory is a local inside the try, and on any failure it is just dropped. If Open succeeds but Subscribe then throws or returns false, the opened channel stays open behind the exception. Nobody holds a reference to it, and the service may keep a callback registered for it. Closing it gracefully is the wrong fix, because CloseTimeout is TimeSpan.MaxValue and a stalled service could hang the constructor forever. Abort is immediate and does not talk to the service, so every failure path in the constructor should abort the channel and the factory before throwing.

For the messages, the simplest design the file already suggests is to give Call the name of the operation. Call is private, and every public method is a one-liner that passes a lambda, so adding a leading string parameter touches only these lines and the Subscribe call in the constructor. No public signature changes, and HomeNetworkControl and MainWindow keep calling GetHomeWirelessNetwork, GetEventsHistory and the rest exactly as before. I considered extracting the name from the lambda through an expression tree. That would pull in more machinery for a constant string and change the delegate type. I also considered relying on nameof, but I do not want to assume a compiler version the file does not already show, so plain string literals matching the interface method names will do.

The mapping in Call then becomes more specific, and the order matters. FaultException still comes first, since it derives from CommunicationException. Next comes a catch for QuotaExceededException. Placing it before CommunicationException is valid whether or not it derives from it, which keeps me safe from the exact hierarchy. Then CommunicationObjectFaultedException, a CommunicationException subclass, which must precede its base. Then the general CommunicationException. Inside it I check whether InnerException is a QuotaExceededException, so the wrapped form gets the same size message as the bare form. I do this with a plain if rather than an exception filter, for the same compiler reason. TimeoutException and ObjectDisposedException keep their catches but gain the operation name. Anything else still passes through unchanged, as the doc comment says. One behavioural point is deliberate: a bare QuotaExceededException, if it ever escapes the channel, now becomes UIChannelException instead of passing through. That matches what the existing size comment already claims.

Every new message still keeps the original exception as InnerException, and for the generic cases it appends e.Message. Diagnostic detail is not lost; it is prefixed with context. The two exception types do not change, so every place that catches ServiceException or UIChannelException keeps working, and the test that constructing the proxy without a service throws UIChannelException still holds. The missing-pipe case now comes from the new EndpointNotFoundException catch, but it is still a UIChannelException.

Two examples. Suppose GetConfigurationData hits a service fault whose message is "Configuration file is locked". Today the ServiceException message is exactly "Configuration file is locked". Afterwards it reads "The service failed in GetConfigurationData: Configuration file is locked", with the same FaultException inside. Now suppose GetEventsHistory gets a reply over the limit. Today the UIChannelException carries WCF's own quota wording, or, in the bare form, the raw exception escapes. Afterwards the message is "The reply to GetEventsHistory is larger than the 1048576 byte limit of the channel to the service." The number comes from RESTRICTED_SIZE_1_MB rather than being written out again. If the limit ever changes, the message follows.

For the constructor, the factory moves to a local declared before the try and initialised to null, so the catch blocks can reach it. A small private helper aborts the channel if service is already set, then the factory if it exists. Either may be null, depending on where the failure happened. CreateChannel can throw before service is assigned, and the binding construction can throw before the factory exists. The helper checks both. It uses Abort rather than Close for the timeout reason above.

Subscribe now runs as Call("Subscribe", ...) inside a try. A bare catch aborts and rethrows, so whatever Call mapped reaches the caller untouched. The explicit false answer still throws the same ServiceException with the same text and a null inner exception, but only after the abort. The comments on both steps have to change, because they currently describe plain rethrowing. The file header says "a failure at either step throws", which becomes incomplete, and the header and size-limit comments should mention that messages name the request.

Edge cases. The constructor's generic Exception catch now prefixes "The channel to the service could not be opened: " to e.Message, which is harmless for any exception type. If Abort itself threw, it would mask the original error. Abort on a channel factory and a channel is documented not to throw in normal use, so I accept that without a nested try. The callbacks and the synchronization context are untouched, since nothing in them concerns error reporting.

A test should pin down a few things. Constructing the proxy with no service running still throws UIChannelException, its InnerException is an EndpointNotFoundException, and its message says the service is probably not running. With a fake service, a FaultException from a given method surfaces as ServiceException whose message contains the method's name and whose InnerException is the fault. An oversized reply yields UIChannelException mentioning the 1048576 limit. A refused subscription still yields ServiceException with a null inner exception.

@@ -1,9 +1,10 @@
 /*
  * Client side of a duplex WCF channel to the service's named pipe. The constructor captures the
  * creating thread's synchronization context, opens the channel with this object as the callback
- * target, then subscribes to notifications; a failure at either step throws. Each request passes
- * through Call, which maps service faults to ServiceException and channel, timeout and disposal
- * errors to UIChannelException. Service callbacks arrive on a WCF thread, because
+ * target, then subscribes to notifications; a failure at either step aborts the channel and
+ * throws. Each request passes through Call, which maps service faults to ServiceException and
+ * channel, timeout and disposal errors to UIChannelException, with a message that names the
+ * request that failed. Service callbacks arrive on a WCF thread, because
  * UseSynchronizationContext is false. They are posted to the captured context before the events
  * are raised, so handlers created on the UI thread can touch controls.
  */
@@ -46,7 +47,8 @@
         private const string URI_NET_PIPE = "net.pipe://localhost/v1/IntelDigitalFence/UICommunicationPipe";
         /// <summary>
         /// Used only as the buffer pool size. Buffer and received message size are capped at 1 MB,
-        /// so the channel rejects a larger reply and Call reports it as UIChannelException.
+        /// so the channel rejects a larger reply and Call reports it as UIChannelException whose
+        /// message names the request and this limit.
         /// </summary>
         private const int MAX_SIZE_100_MB = 100 * 1024 * 1024;
         private const int RESTRICTED_SIZE_1_MB = 1 * 1024 * 1024;
@@ -68,6 +70,8 @@
             // SynchronizationContext posts to the thread pool, and the events will not arrive on a
             // UI thread.
             uiContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            // Declared outside the try so every failure path below can abort it.
+            DuplexChannelFactory<IUIService> factory = null;
             try
             {
                 // The same binding as the service's endpoint.
@@ -86,43 +90,63 @@
                 // InstanceContext(this) makes this object the receiver of the service's
                 // IUICallback calls. The binding above uses TimeSpan.MaxValue timeouts, so a
                 // stalled service makes calls wait without limit.
-                var factory = new DuplexChannelFactory<IUIService>(new InstanceContext(this), binding, new EndpointAddress(URI_NET_PIPE));
+                factory = new DuplexChannelFactory<IUIService>(new InstanceContext(this), binding, new EndpointAddress(URI_NET_PIPE));
                 service = factory.CreateChannel();
                 ((ICommunicationObject)service).Open();
             }
+            catch (EndpointNotFoundException e)
+            {
+                // Nothing listens on the pipe, which almost always means the service is not
+                // running. The half-built channel is dropped so it does not linger.
+                AbortChannel(factory);
+                throw new UIChannelException("No service is listening on the named pipe. The service is probably not running.", e);
+            }
             catch (Exception e)
             {
-                // Any failure while building or opening the channel, such as the pipe not being
-                // there, becomes UIChannelException with the original as the inner exception.
-                throw new UIChannelException(e.Message, e);
-            }
-
-            // Subscribe runs through Call, so transport errors are already mapped; only an
-            // explicit false answer reaches the ServiceException below, which has no inner
-            // exception.
-            if (!Call(s => s.Subscribe()))
-            {
+                // Any other failure while building or opening the channel becomes
+                // UIChannelException with the original as the inner exception.
+                AbortChannel(factory);
+                throw new UIChannelException("The channel to the service could not be opened: " + e.Message, e);
+            }
+
+            // Subscribe runs through Call, so transport errors are already mapped and name the
+            // request; only an explicit false answer reaches the ServiceException below, which has
+            // no inner exception. Either way the opened channel is aborted first, so no
+            // half-subscribed connection stays behind the exception.
+            bool subscribed;
+            try
+            {
+                subscribed = Call("Subscribe", s => s.Subscribe());
+            }
+            catch
+            {
+                AbortChannel(factory);
+                throw;
+            }
+            if (!subscribed)
+            {
+                AbortChannel(factory);
                 throw new ServiceException("The service refused the subscription.", null);
             }
         }
 
-        public List<EventLogEntry> GetEventsHistory() { return Call(s => s.GetEventsHistory()); }
-
-        public ConfigurationData GetConfigurationData() { return Call(s => s.GetConfigurationData()); }
-
-        public List<WirelessData> GetHomeWirelessNetwork() { return Call(s => s.GetHomeWirelessNetwork()); }
-
-        public DigitalFenceErrorCode AddHomeWirelessNetwork(WirelessData network) { return Call(s => s.AddHomeWirelessNetwork(network)); }
-
-        public DigitalFenceErrorCode RemoveHomeWirelessNetwork(WirelessData network) { return Call(s => s.RemoveHomeWirelessNetwork(network)); }
-
-        public WirelessData GetConnectedWirelessNetwork() { return Call(s => s.GetConnectedWirelessNetwork()); }
-
-        public bool IsCurrentNetworkAWorkNetwork() { return Call(s => s.IsCurrentNetworkAWorkNetwork()); }
-
-        public bool IsHomeZoneDetectionEnabled() { return Call(s => s.IsHomeZoneDetectionEnabled()); }
-
-        public bool IsInSafeZone() { return Call(s => s.IsInSafeZone()); }
+        public List<EventLogEntry> GetEventsHistory() { return Call("GetEventsHistory", s => s.GetEventsHistory()); }
+
+        public ConfigurationData GetConfigurationData() { return Call("GetConfigurationData", s => s.GetConfigurationData()); }
+
+        public List<WirelessData> GetHomeWirelessNetwork() { return Call("GetHomeWirelessNetwork", s => s.GetHomeWirelessNetwork()); }
+
+        public DigitalFenceErrorCode AddHomeWirelessNetwork(WirelessData network) { return Call("AddHomeWirelessNetwork", s => s.AddHomeWirelessNetwork(network)); }
+
+        public DigitalFenceErrorCode RemoveHomeWirelessNetwork(WirelessData network) { return Call("RemoveHomeWirelessNetwork", s => s.RemoveHomeWirelessNetwork(network)); }
+
+        public WirelessData GetConnectedWirelessNetwork() { return Call("GetConnectedWirelessNetwork", s => s.GetConnectedWirelessNetwork()); }
+
+        public bool IsCurrentNetworkAWorkNetwork() { return Call("IsCurrentNetworkAWorkNetwork", s => s.IsCurrentNetworkAWorkNetwork()); }
+
+        public bool IsHomeZoneDetectionEnabled() { return Call("IsHomeZoneDetectionEnabled", s => s.IsHomeZoneDetectionEnabled()); }
+
+        public bool IsInSafeZone() { return Call("IsInSafeZone", s => s.IsInSafeZone()); }
 
         /// <summary>
         /// The network passed in by the service is not forwarded. Subscribers must ask
@@ -158,10 +182,13 @@
 
         /// <summary>
         /// FaultException derives from CommunicationException, so it must be caught first, or
-        /// service faults would be reported as channel failures. Exceptions of any other type pass
-        /// through unchanged.
-        /// </summary>
-        private T Call<T>(Func<IUIService, T> call)
+        /// service faults would be reported as channel failures; the faulted-channel case must
+        /// likewise precede its base. Every message names the operation, so whoever shows it can
+        /// tell which request failed. A reply over the size limit is reported with the limit,
+        /// whether the channel raises QuotaExceededException itself or wraps it in a
+        /// CommunicationException. Exceptions of any other type pass through unchanged.
+        /// </summary>
+        private T Call<T>(string operation, Func<IUIService, T> call)
         {
             try
             {
@@ -169,19 +196,54 @@
             }
             catch (FaultException e)
             {
-                throw new ServiceException(e.Message, e);
+                throw new ServiceException(string.Format("The service failed in {0}: {1}", operation, e.Message), e);
+            }
+            catch (QuotaExceededException e)
+            {
+                throw new UIChannelException(ReplyTooLargeMessage(operation), e);
+            }
+            catch (CommunicationObjectFaultedException e)
+            {
+                throw new UIChannelException(string.Format("{0} could not be sent because the connection to the service has already failed.", operation), e);
             }
             catch (CommunicationException e)
             {
-                throw new UIChannelException(e.Message, e);
+                if (e.InnerException is QuotaExceededException)
+                {
+                    throw new UIChannelException(ReplyTooLargeMessage(operation), e);
+                }
+                throw new UIChannelException(string.Format("The connection to the service failed during {0}: {1}", operation, e.Message), e);
             }
             catch (TimeoutException e)
             {
-                throw new UIChannelException(e.Message, e);
+                throw new UIChannelException(string.Format("The service did not answer {0} in time: {1}", operation, e.Message), e);
             }
             catch (ObjectDisposedException e)
             {
-                throw new UIChannelException(e.Message, e);
+                throw new UIChannelException(string.Format("{0} was called after the connection to the service was closed: {1}", operation, e.Message), e);
+            }
+        }
+
+        private static string ReplyTooLargeMessage(string operation)
+        {
+            return string.Format("The reply to {0} is larger than the {1} byte limit of the channel to the service.", operation, RESTRICTED_SIZE_1_MB);
+        }
+
+        /// <summary>
+        /// Drops a channel that failed while the constructor was setting it up. Abort does not
+        /// wait for the service, so it cannot hang on the unlimited timeouts of the binding.
+        /// Either part may still be null, depending on where the failure happened.
+        /// </summary>
+        private void AbortChannel(DuplexChannelFactory<IUIService> factory)
+        {
+            ICommunicationObject channel = service as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Abort();
+            }
+            if (factory != null)
+            {
+                factory.Abort();
             }
         }
     }
